The recipe list can only be laid out when at least one recipe row already sits under it. Positioning an empty list throws, so the window cannot be set up before its rows are created. Changing only the size is also unreliable: the scroll bar stretches to the new height but stays at the horizontal position of the old width.

The list should lay out cleanly while empty, and rows added later should end up where they would have been, once the list is reset. The scroll bar should follow the list's width whenever the size changes. Lists that already have rows must look the same as today.

The Center setter does three jobs in one block. It writes the clip region's centre, moves the items container to minus the centre's y less half a row, and puts the scroll bar to the right of the items. The half row comes from the UISprite height of the first child of the items, so the whole setter depends on that child existing. The comment there says as much: without an item, it throws.

That failure is awkward because of where it lands. The clip region has already been written when the child lookup fails, but neither the items nor the scroll bar has moved. Initialize goes through this setter, so an empty list stops Initialize partway, with a resized clip region and everything else where it was. Having no recipes to show is an ordinary state for a list, and creating rows after sizing the window is an ordinary order of work.

The second weakness is in Scale. Its setter writes the clip size and stretches the background and foreground widgets to the new height, and then stops. The scroll bar's x is computed only in Center, from the width that holds at that moment. The comment in Initialize turns this into a rule that Scale must come before Center. Anyone who later changes Scale alone gets a bar of the right height at the wrong x.

Looking at the scroll bar arithmetic, I notice that it never really needs a row. Its y is the items' y plus half a row, and the items' y has just been set to minus the centre's y minus that same half row. The two cancel, leaving minus the centre's y. So the bar can be placed from the clip region, the items' x and BigMargin alone. I give it a PlaceScrollBar helper that does exactly this, and both setters call it.

The items do need the row height, so the empty case needs a decision. Using zero and forgetting about it would stop the exception, but rows added later would sit half a row too high. Passing a row height into Initialize would change its signature and make the caller repeat something the row sprite already knows. I prefer to align with zero for now and remember, in _rowOffsetPending, that half a row is still owed.

The natural moment to settle that debt is ResetDraggablePanel. CraftWindowView creates its list items under the recipe list's Items and also calls ResetDraggablePanel, probably once the rows are in place, though that order still has to be checked there. Before the scroll view resets its position, ApplyPendingRowOffset looks for a first row, lowers the items by half its height and clears the flag. If there is still no row, it does nothing and the debt stays for the next reset.

I make that late correction relative instead of recomputing the absolute y from the centre. A scroll view moves its panel's transform while it scrolls and offsets the clipping to compensate. If someone scrolls between adding rows and resetting, writing an absolute position would discard the movement but keep the clip offset, and the visible window would shift. Subtracting half a row moves the container by just the missing amount, whatever the scroll state.

Take a 200 by 400 space and rows 60 high. The centre is (100, -200). Today the items go to y = 170 and the bar to y = 200, with its x at the items' x plus BigMargin plus 200. With the new code and a row present, AlignItems gives -(-200) - 30 = 170 and PlaceScrollBar gives 200 with the same x. With no rows, the present setter throws; the new one puts the items at 200 and the bar at 200, and the first reset that finds a 60-high row brings the items down to 170.

For the size change, suppose the same list is then given a Scale of 300 by 400. Under the present lines the bar's x stays at the items' x plus BigMargin plus 200, which is 100 units inside the wider region. Under the new lines the Scale setter finishes with PlaceScrollBar, so the bar moves to plus 300. Its y remains 200 because the centre has not changed. I keep it that way on purpose: Scale sets size and Center sets position, so a caller who wants another vertical placement for a new height still sets Center.

Initialize keeps its order. It computes the centre from Scale, so Scale still has to be assigned first there, but that is now only about its own arithmetic and no longer a hidden rule of the setters. The bar is placed once from the old centre and then again from the new one; the second placement wins, so the extra call costs only an assignment. The comment there and the file header both describe the old dependency, so both need rewording.

A few limits remain. A first child without a UISprite still fails, as it does now, since that is a malformed row and not an empty list. Setting Center again while rows exist recomputes the items' position and clears any pending offset, so the half row cannot be subtracted twice. Setting it again while the list is empty returns to the provisional position and keeps the flag raised.

A test should pin down four things: a populated list gets the same item and bar positions as before; an empty list initializes without throwing and puts the bar in the same place; adding a row and resetting brings the items to the populated position, with a second reset applying no further half-row offset; and changing Scale alone moves the bar by the difference in width. Running Scale and Center in both orders and comparing the bar's position would cover the lifted ordering rule as well.

@@ -1,9 +1,11 @@
 /*
  * Scrollable clipped panel that holds the craft recipe rows and keeps its scroll bar beside them.
  * Scale sets the clip region size and stretches both scroll bar widgets to its height. Center
- * moves the clip region, aligns the item container and places the scroll bar from the current
- * Scale. Initialize therefore sets Scale before Center and then positions the whole list next to
- * the craft button. ResetDraggablePanel returns the scroll view to its start.
+ * moves the clip region and aligns the item container. Both place the scroll bar again, so they
+ * can be set in any order, and neither needs a row under Items. Without rows the items are
+ * aligned provisionally, and the missing half row is applied by the first ResetDraggablePanel
+ * that finds one. Initialize sizes the list and positions it next to the craft button.
+ * ResetDraggablePanel returns the scroll view to its start.
  */
 using Planet.Tools;
 using Planet.Tools.Extensions;
@@ -26,6 +28,9 @@
         [Specify("ScrollBar")] private UIScrollBar _scrollBar;
         [Specify("Items")] private UIScrollView _uiScrollView;
 
+        // True while the items are aligned without a row, so their y still lacks half a row.
+        private bool _rowOffsetPending;
+
         public CraftRecipesList(TestableGameObject obj) : base(obj)
         {
         }
@@ -41,20 +46,8 @@
             {
                 _panel.baseClipRegion = new Vector4(value.x,
                     value.y, _panel.baseClipRegion.z, _panel.baseClipRegion.w);
-                // Reads the height of the first child's sprite, so at least one item with a
-                // UISprite must already be under Items, or this throws.
-                var halfItemHeight = _items.GetChild(0).GetComponent<UISprite>().height*0.5f;
-
-                // Items are moved to y = -center.y - halfItemHeight, which offsets the container
-                // by the clip region's centre and half a row.
-                _items.localPosition = new Vector3(_items.transform.localPosition.x,
-                    -value.y - halfItemHeight);
-
-                // The scroll bar sits BigMargin plus the clip width to the right of the items. Its
-                // y is -center.y, because the half-row height is added back.
-                _scrollBar.cachedTransform.localPosition = new Vector2(_items.localPosition.x
-                                                                       +Tools.Tools.BigMargin + Scale.X,
-                    _items.transform.localPosition.y + halfItemHeight);
+                AlignItems();
+                PlaceScrollBar();
             }
         }
 
@@ -77,6 +70,8 @@
                     _panel.baseClipRegion.y, value.X, value.Z);
                 _scrollBar.backgroundWidget.SetVector2Scale(new Vector2(_scrollBar.backgroundWidget.width, value.Z));
                 _scrollBar.foregroundWidget.SetVector2Scale(new Vector2(_scrollBar.foregroundWidget.width, value.Z));
+                // The bar stands at the right edge of the clip region, so it follows the width.
+                PlaceScrollBar();
             }
         }
 
@@ -93,8 +88,8 @@
 
         public void Initialize(Vector2i freeSpaceForList, Vector3 craftButtonTopRightCorner)
         {
-            // Scale must be set before Center, because Center's scroll bar x and this centre both
-            // read Scale. For a 200x400 space the centre becomes (100, -200), so the clip region's
+            // Scale is set first only because this centre is computed from it. Rows may be added
+            // later. For a 200x400 space the centre becomes (100, -200), so the clip region's
             // top-left is at the panel origin.
             Scale = freeSpaceForList;
             Center = new Vector2(Scale.X*0.5f, -Scale.Z*0.5f);
@@ -106,9 +101,49 @@
 
         public void ResetDraggablePanel()
         {
-            // The position is reset first, then any remaining scroll momentum is stopped.
+            // Rows may have been added since the list was laid out empty.
+            ApplyPendingRowOffset();
+            // The position is reset next, then any remaining scroll momentum is stopped.
             _uiScrollView.ResetPosition();
             _uiScrollView.StopScroll();
         }
+
+        /// <summary>
+        /// Moves the items to y = -center.y - half a row. An empty list has no row to measure, so
+        /// the half row is left out and marked as pending.
+        /// </summary>
+        private void AlignItems()
+        {
+            _rowOffsetPending = _items.childCount == 0;
+            var halfRowHeight = _rowOffsetPending ? 0f : GetHalfRowHeight();
+            _items.localPosition = new Vector3(_items.localPosition.x, -Center.y - halfRowHeight);
+        }
+
+        private void ApplyPendingRowOffset()
+        {
+            if (!_rowOffsetPending || _items.childCount == 0)
+            {
+                return;
+            }
+            // Relative, so that scrolling done since the alignment is not lost.
+            _items.localPosition -= new Vector3(0f, GetHalfRowHeight());
+            _rowOffsetPending = false;
+        }
+
+        private float GetHalfRowHeight()
+        {
+            // The first row stands for all of them and must carry a UISprite.
+            return _items.GetChild(0).GetComponent<UISprite>().height*0.5f;
+        }
+
+        /// <summary>
+        /// Puts the scroll bar BigMargin plus the clip width to the right of the items, at
+        /// y = -center.y. Needs no rows.
+        /// </summary>
+        private void PlaceScrollBar()
+        {
+            _scrollBar.cachedTransform.localPosition = new Vector2(
+                _items.localPosition.x + Tools.Tools.BigMargin + Scale.X, -Center.y);
+        }
     }
 }
